The capture data result gives the sample count and the sampling frequency, but not how long the captured record is. Every caller has to divide one by the other and deal with an empty capture on its own. Capture data should report its duration in seconds directly, and report zero when nothing was captured.

Today `WManOfdmaCaptureData` exposes `GetIQDataLength()` and `SamplingFrequency` as separate native reads. The comment on `SamplingFrequency` already says that the two together give the record duration, for example 1,000,000 samples at 10 MHz is 0.1 s. The class does not do that sum itself, though. Anyone who wants the time span of the capture, to label a time axis or check a minimum capture time, writes the division themselves. A naive `GetIQDataLength() / SamplingFrequency` on an empty capture, where both values are probably zero, yields NaN rather than a usable value.

I want a read-only `CaptureDuration` property in seconds next to `SamplingFrequency`. It calls the two existing members, so each native failure still surfaces through `Utility.CheckError` as the usual exception. I keep it a property rather than a method to match `CentreFrequency`, `SamplingFrequency` and `CorrectionFactor`.

I leave off the `WManOfdmaResultAttribute` marker. The value is computed in managed code and is not a native result. Attaching a new result name could confuse whatever probably looks those attributes up by name.

For edge cases, an empty record or a non-positive sampling frequency returns 0.0 instead of NaN or infinity. With 1,000,000 samples at 10 MHz the property gives 0.1. With a length of 0 and a frequency of 0, the hand-written division gives NaN today, and the new property gives 0.0. I also add a seealso from `GetIQDataLength` to the new property. I reword the `SamplingFrequency` comment so it points at `CaptureDuration` instead of leaving the sum to the reader.

A test should pin down three things: the 1,000,000 samples at 10 MHz case giving 0.1, the empty-capture case giving exactly 0.0, and a native error from either read still raising `WManOfdmaErrorException`.

@@ -920,6 +920,7 @@
         /// Returns the length of the I and Q capture time record data.
         /// </summary>
         /// <seealso cref="GetIQData"/>
+        /// <seealso cref="CaptureDuration"/>
         /// <returns>Length of the I and Q capture record data.</returns>
         [WManOfdma.WManOfdmaResultAttribute("IQDataLength")]
         public int GetIQDataLength()
@@ -961,12 +962,32 @@
         [WManOfdma.WManOfdmaResultAttribute("SamplingFrequency")]
         public double SamplingFrequency
         {
-            // Read from the native capture on every access, in Hertz; combined with
-            // GetIQDataLength it gives the record duration, e.g. 1,000,000 samples at 10 MHz is
-            // 0.1 s.
+            // Read from the native capture on every access, in Hertz; CaptureDuration divides
+            // GetIQDataLength by it, e.g. 1,000,000 samples at 10 MHz is 0.1 s.
             get { double returnValue;
                 Utility.CheckError(Imports.afMeasureWManOfdmaDll_CaptureData_SamplingFrequency_Get(Handle, out returnValue));
                 return returnValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the duration of the I and Q capture time record.
+        /// </summary>
+        /// <seealso cref="GetIQDataLength"/>
+        /// <seealso cref="SamplingFrequency"/>
+        /// <value>The capture duration (in seconds), or zero when the record is empty.</value>
+        public double CaptureDuration
+        {
+            // Derived from two native reads rather than a native result of its own; either read
+            // raises the usual exception through CheckError on failure.
+            get { int length = GetIQDataLength();
+                double samplingFrequency = SamplingFrequency;
+                if (length == 0 || samplingFrequency <= 0.0)
+                {
+                    return 0.0;
+                }
+                return length / samplingFrequency;
             }
         }
 
